When this console starter misbehaves there is almost nothing to go on. It does not report which file it opened, which locator port it passed on, when the caches started loading, or whether a screen was opened through the application instead of the company file. A mistyped view name only gets the runtime's "requested value was not found" message, with no hint of the valid names. A failing view shows just one exception message, with no type or stack. I want an opt-in `--verbose` switch that reports these steps on standard error, and a clearer message for unknown view names. Normal output and exit codes should stay as they are.

The program reads `--user` and `--password` from the argument list and treats the first remaining argument as the company file. Every argument after that is a view to open. Standard output gets the main-window caption, the file type, one line per view and the properties of each view's container. Standard error gets only three things: the usage line, a refused sign-in, and one line per failed view built from `(exception.InnerException ?? exception).Message`. Anything that works leaves no trace, and anything that fails leaves one short message.

Several steps in between are worth seeing when something goes wrong. One is the locator port that `application.GetLocalServerLocatorPortNumber()` returns and that is handed to `InjectServerLocatorPort`. Others are when the cache loader starts, when each view opens and closes, and when sign-out happens. `ConsoleViewPresenter.GetNewContext` also changes route silently. If the company file throws `MissingMethodException`, the presenter opens the screen through `ActiveCompanyFile.Application` instead, and nothing says so. `CreateWaitAnimation` gets a text describing what the model is waiting for and discards it. For a console host, that text is a useful progress marker.

I don't want this to be noisy by default. The caption and view lines on standard output are probably read by scripts, so they must not change. I'll add a `--verbose` flag, taken out of the argument list the way `TakeOption` removes options. When it is set, a small `Log` helper writes lines to standard error, each stamped with milliseconds since start. I'll use a `System.Diagnostics.Stopwatch` written out in full, because the file already writes `System.Collections.Generic.List` and `System.IO.MemoryStream` that way instead of adding usings. A fully qualified name also avoids any clash between a `Trace` method and `System.Diagnostics.Trace`. That is why I call the helper `Log`.

The flag is read after the two options. So an existing command line such as `--user --verbose` still takes `--verbose` as the user name, exactly as today. The flag helper removes one element. The option helper removes two. A flag that appears nowhere leaves the list untouched, so existing invocations reach the `arguments.Count == 0` check with the same list as before. The usage line and the class summary both mention the new switch, since the summary states the usage too and would otherwise be false.

The password is never logged. The sign-in line says only whether one was given. For example, `Huxley.exe demo.dat --verbose` logs "Signing in as Administrator without a password" because the default password is `string.Empty`. Nothing else about the credentials reaches the log. I read the port into a local before injecting it, so the value logged is the same value passed on and there is no second call to the application.

View name parsing is the one place where default output changes. At present `Enum.Parse` sits inside the try. A typo such as `Custmers` fails with the runtime's ArgumentException message, `Custmers: Requested value 'Custmers' was not found.`, and the user still doesn't know what to type. I'll parse with `Enum.TryParse` before the try. On failure the program writes `Custmers: no such view; known views are ` followed by `Enum.GetNames(typeof(UIViewType))` joined with commas. It then sets `failed` and moves on to the next name. The exit code stays 3 in that case, just as before. `TryParse` accepts the same inputs as `Parse`: case-sensitive names, numeric values and comma-separated flags. So every name that opens a view today still opens the same view.

Inside the try, verbose mode logs the view type before `presenter.GetNewContext` and logs again after the `using` block has disposed the context. That brackets how long each view took. When nothing gets printed, verbose mode now says why. Either the context type has no parameterless `GetContainerObject`, or the method returned null. Today both cases look identical, just a bare context-type line.

The catch still writes the same one-line message to standard error, still built from the inner exception, because `Invoke` wraps anything thrown by `GetContainerObject` in a TargetInvocationException. In verbose mode it then also writes the whole exception. Its `ToString()` includes the outer and inner types and their stack traces, which is exactly what the single message throws away.

In the presenter, the fallback catch now binds the exception and logs the view type and the exception's message before it falls back. So it is clear that the screen came from the application and not the company file. `CreateWaitAnimation` logs its text and still returns a fresh `MemoryStream` as the do-nothing handle. I'll amend its summary to say the text goes to the verbose log. The nested class can call `Log` because it is a private static member of the enclosing class.

Around the loader I log before it is built and after `Run` returns. The comment says caches fill and are then polled in the background. I can't be sure from here whether `Run` waits for the first fill, so the second line only says the loader is running rather than claiming the caches are full. At the end I log the sign-out and a closing line that says whether any view failed. Both come before the unchanged `return failed ? 3 : 0`.

Without `--verbose`, `verbose` stays false and `Log` writes nothing. Standard output is byte-for-byte what it is today. Standard error differs only for unknown view names. Exit codes 0, 1, 2 and 3 keep their meanings. The stopwatch starts when the class is first touched, which is at the start of `Main`, so the stamps are relative to program start.

A test should cover several cases. Without the flag, a known view gives identical output. An unknown name gives the new message listing the enum names, and the exit code is 3. With `--verbose`, the error stream contains the locator-port line and the sign-in line, and never the password. Also check that `--verbose` placed among view names is removed and not treated as a view. Finally, a view that throws should produce both the short message and a full exception dump.

@@ -12,25 +12,36 @@
     /// <summary>
     /// Starts the UI model on the business-layer stand-in: opens the company file named on the command
     /// line, signs in, shows the main window model and opens each view named after the file.
-    /// Usage: Huxley.exe FILE [--user NAME] [--password PASSWORD] [VIEW ...]
+    /// Usage: Huxley.exe FILE [--user NAME] [--password PASSWORD] [--verbose] [VIEW ...]
+    /// With --verbose each step (file, locator port, sign-in, caches, views, fallbacks) and every failure's
+    /// full exception are written to standard error, stamped with the milliseconds since start.
     /// </summary>
     public static class Program
     {
+        private static readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+
+        private static bool verbose;
+
         public static int Main(string[] args)
         {
             var arguments = args.ToList();
             var userName = TakeOption(arguments, "--user") ?? "Administrator";
             var password = TakeOption(arguments, "--password") ?? string.Empty;
+            verbose = TakeFlag(arguments, "--verbose");
             if (arguments.Count == 0)
             {
-                Console.Error.WriteLine("Usage: Huxley.exe FILE [--user NAME] [--password PASSWORD] [VIEW ...]");
+                Console.Error.WriteLine("Usage: Huxley.exe FILE [--user NAME] [--password PASSWORD] [--verbose] [VIEW ...]");
                 return 2;
             }
 
+            Log("Opening company file " + arguments[0]);
             var application = new UIApplication(new StandInApplication(), null);
             var companyFile = application.GetCompanyFile(new StandInConnection(arguments[0]));
             // The program that opens a file tells it the locator port of this machine's server.
-            ((UICompanyFile)companyFile).InjectServerLocatorPort(application.GetLocalServerLocatorPortNumber());
+            var locatorPort = application.GetLocalServerLocatorPortNumber();
+            Log("Server locator port " + locatorPort);
+            ((UICompanyFile)companyFile).InjectServerLocatorPort(locatorPort);
+            Log("Signing in as " + userName + (password.Length == 0 ? " without a password" : " with a password"));
             if (!companyFile.Login(userName, password))
             {
                 Console.Error.WriteLine("Sign-in refused for " + userName + ".");
@@ -38,8 +49,10 @@
             }
 
             // The caches fill and are then polled in the background, as after any sign-in.
+            Log("Starting the cache loader");
             var loader = new CompanyFileLoader(companyFile);
             loader.Run(() => companyFile.GetNewContext(UIViewType.CacheRefresh));
+            Log("Cache loader running");
 
             var presenter = new ConsoleViewPresenter(companyFile);
             var mainWindow = new CSMDIParentViewModel(presenter, application);
@@ -49,9 +62,17 @@
             var failed = false;
             foreach (var viewName in arguments.Skip(1))
             {
+                UIViewType viewType;
+                if (!Enum.TryParse(viewName, out viewType))
+                {
+                    failed = true;
+                    Console.Error.WriteLine(viewName + ": no such view; known views are " + string.Join(", ", Enum.GetNames(typeof(UIViewType))));
+                    continue;
+                }
+
                 try
                 {
-                    var viewType = (UIViewType)Enum.Parse(typeof(UIViewType), viewName);
+                    Log("Opening view " + viewType);
                     using (var context = presenter.GetNewContext(viewType))
                     {
                         Console.WriteLine(viewName + ": " + context.GetType().Name);
@@ -61,17 +82,31 @@
                         {
                             Print(container);
                         }
+                        else
+                        {
+                            Log(getContainer == null
+                                ? context.GetType().Name + " has no GetContainerObject(); nothing to print"
+                                : context.GetType().Name + ".GetContainerObject() returned nothing");
+                        }
                     }
+
+                    Log("Closed view " + viewType);
                 }
                 catch (Exception exception)
                 {
                     failed = true;
                     Console.Error.WriteLine(viewName + ": " + (exception.InnerException ?? exception).Message);
-                }
-            }
-
+                    if (verbose)
+                    {
+                        Console.Error.WriteLine(exception);
+                    }
+                }
+            }
+
+            Log("Signing out");
             companyFile.Logout();
             loader.Dispose();
+            Log(failed ? "Finished; at least one view failed" : "Finished");
             return failed ? 3 : 0;
         }
 
@@ -86,6 +121,29 @@
             var value = arguments[index + 1];
             arguments.RemoveRange(index, 2);
             return value;
+        }
+
+        private static bool TakeFlag(System.Collections.Generic.List<string> arguments, string name)
+        {
+            var index = arguments.IndexOf(name);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            arguments.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a progress line to standard error when --verbose is given, stamped with the time since start.
+        /// </summary>
+        private static void Log(string message)
+        {
+            if (verbose)
+            {
+                Console.Error.WriteLine("[" + clock.ElapsedMilliseconds + " ms] " + message);
+            }
         }
 
         private static void Print(object container)
@@ -116,9 +174,13 @@
             public IUIProductProfile ProductProfile => ActiveCompanyFile.ProductProfile;
 
             /// <summary>
-            /// A console has no animation to show: the handle does nothing.
+            /// A console has no animation to show: the text goes to the verbose log and the handle does nothing.
             /// </summary>
-            public IDisposable CreateWaitAnimation(string text) => new System.IO.MemoryStream();
+            public IDisposable CreateWaitAnimation(string text)
+            {
+                Log("Waiting: " + text);
+                return new System.IO.MemoryStream();
+            }
 
             /// <summary>
             /// A screen of the application alone (its context takes no company file) opens through the application.
@@ -129,8 +191,9 @@
                 {
                     return ActiveCompanyFile.GetNewContext(viewType);
                 }
-                catch (MissingMethodException)
-                {
+                catch (MissingMethodException exception)
+                {
+                    Log(viewType + " has no company-file context (" + exception.Message + "); opening it through the application");
                     return ActiveCompanyFile.Application.GetNewContext(viewType);
                 }
             }
